Sand on a character is all or nothing. ToggleSandCovered and FadeSandCovered always head for full opacity or none, and every fade starts from one of those ends, whatever is showing. I want callers to be able to ask for partial sand, as a fraction from 0 to 1, with full cover still the default. While sand is on, a new fade should start from the present level and replace a fade-in still running, so nothing jumps or flickers. A level requested while the character is inactive should also apply, instead of leaving the old opacity.

The sand fade has two fixed ends. FadeSandCoveredCR computes a percentage of elapsed time, inverts it when fading out, and lerps between 0 and 1. Nothing in that path carries an amount, so ToggleSandCovered can only mean "fully covered" or "not covered". A move that wants a light dusting has no way to say so, even though the opacity being written is already a continuous value.

Adding an amount to the fade-in alone is not enough. If sand rests at 0.5 and somebody turns it off, the present fade-out starts its first pass at 1, so the sand would flash to full before fading. The same goes for raising the level from 0.5 to 1, where a fade-in that always begins at 0 would blank the sand first. A partial level is only useful if each fade starts from what is on screen, so the fade has to know the last opacity it wrote.

There is a second cause of jumps in the same lines. FadeSandCovered starts its coroutine and drops the handle, so a fade-in cannot be cancelled; only the fade-out that removes the sand is kept. TeleportMove turns sand on and off with a fade time of 0.1 each way, so an off request arriving before the fade-in finishes leaves two coroutines writing the same _Opacity value, and whichever runs later in a frame wins. Starting from the current level makes that worse to reason about, so the plain fade needs a tracked handle too.

I make the amount an optional last parameter, coverage, on both public methods, defaulting to 1. Existing calls such as ToggleSandCovered(true, 0.1f) compile unchanged and still head for full opacity. A serialized field on the component would be the other obvious route, but it would fix one level per character, while how much sand is wanted depends on the move asking for it. The value is clamped to 0..1, so an oversized request simply means full cover.

The coroutine itself becomes simpler: it takes a start opacity, a target opacity and a time, and lerps between the two. The direction flag is resolved before the fade begins, in FadeSandCovered for ordinary fades and in FadeOutAndRemoveSandCR for the removing one. The loop keeps its shape, including the single write when the time is zero and the clamp that makes the last pass land on the target.

For the start value I keep the last opacity written and a flag saying whether sand is on. With sand on, the fade starts from the recorded opacity. With it off, the start is 0 for a fade-in and 1 for a fade-out, exactly the ends used today. I prefer this to reading _Opacity back from _materialProperties, because that block is shared by the base class and a value in it need not be about sand. A leftover value from sand that has already been removed must not become the start of the next fade-in either, and the flag takes care of that.

Take half cover with a fade of 0.2 seconds. Today there is no way to ask for it, and the nearest call, a full fade-in, shows 0.5 after 0.1 seconds and ends at 1. With the new lines a coverage of 0.5 shows 0.25 after 0.1 seconds and rests at 0.5. Turning it off over 0.1 seconds then gives 0.5 on the first pass, 0.25 halfway and 0 at the end, where the present fade-out would open at 1.

The interrupted case works out similarly. Suppose a 0.1 second fade-in is at 0.5 when the off request comes. At present the fade-out begins at 1 while the fade-in carries on towards 1, so the two contend for the remaining half of the fade-in. Under the new lines FadeOutAndRemoveSandCR first stops the fade-in, then goes from 0.5 down to 0. The reverse case, sand requested again in the middle of a fade-out, already stops the pending removal; now it also climbs from the current level instead of dropping to 0.

Inactive objects need a decision. FadeSandCovered does nothing at all there, so sand put on an inactive character keeps whatever opacity was last written, which after a completed fade-out is 0. With an explicit amount that would silently ignore the request, so the inactive branch writes the target directly. The property block is probably created by the base class at startup and may be missing on an object that has never been active, so the write tolerates that; in that one case the level is only remembered, not put into the block.

Every route that takes the sand off has to clear the flag, otherwise the next fade-in would start from a stale level. There are three: the immediate removal in ToggleSandCovered, the end of the fade-out coroutine, and the early finish in OnDisable. Routing them through one small helper keeps the removal and the flag together. ResetAllCharacterFXtoDefaults also clears the flag, since the base reset may well drop extra materials itself; if it turns out not to, the next fade falls back to the full-range ends used today.

Some things I deliberately leave alone. The sand material is still added on every on request, as now, so changing the level of existing sand relies on the helper accepting a repeat, which the present re-add during a fade-out already depends on; that is worth checking. A change of level also takes the full fade time however short the distance. A fade-in cut off by deactivation stays at the level it reached, and the next request starts there.

Tests should pin the defaults first: a plain on request still runs from 0 to 1, and a plain off request afterwards runs from 1 to 0 and removes the sand. Then partial cover should rest at the requested value, an off request from 0.5 should never write anything above 0.5, and an off request during a fade-in should give steadily falling values. An out-of-range amount, an on request after a removal cut short by OnDisable, and a request made while inactive complete the set.

@@ -4,8 +4,8 @@
  * clones each configured material and copies the current skin's main texture and colour into it.
  * ToggleSmeared, SetSmearNoise and SetVectorValueOnAllMeshes then act on those copies. Sand is
  * added or removed through the base class's extra-material helpers while coroutines ramp an
- * _Opacity value in the shared property block; one fade-out coroutine is tracked so it can be
- * cancelled, or finished early on disable.
+ * _Opacity value in the shared property block, from the level showing to the coverage asked for.
+ * Running fades are tracked so they can be cancelled, and a fade-out is finished early on disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +112,9 @@
 	{
 		base.ResetAllCharacterFXtoDefaults();
 		this.ToggleSmeared(false, 6);
+		// The base reset may have taken the sand off with the other extra materials, so the next
+		// sand fade must not start from the level recorded before it.
+		this.sandCovered = false;
 	}
 
 	public void SetSmearNoise(float _noiseScale, float _noiseHeight)
@@ -132,7 +135,8 @@
 		}
 	}
 
-	public void ToggleSandCovered(bool value, float fadeTime = 0f)
+	// coverage is the sand opacity to reach when value is true, from 0 (none) to 1 (full).
+	public void ToggleSandCovered(bool value, float fadeTime = 0f, float coverage = 1f)
 	{
 		// A pending fade-out is stopped first, so it cannot remove sand that this call adds or
 		// re-adds.
@@ -144,7 +148,9 @@
 		if (value)
 		{
 			this.AddExtraMaterialOnAllCharacterMeshes(this.materialSand, false);
-			this.FadeSandCovered(false, fadeTime);
+			this.FadeSandCovered(false, fadeTime, coverage);
+			// Set after the fade has picked its start, so newly added sand fades in from zero.
+			this.sandCovered = true;
 		}
 		else if (fadeTime > 0f && base.gameObject.activeInHierarchy)
 		{
@@ -156,7 +162,7 @@
 			// Reached when there is no fade time or the object is inactive; an inactive object
 			// cannot start the fade coroutine, so the material is just removed.
 			this.FadeSandCovered(true, fadeTime);
-			this.RemoveMaterialFromAllCharacterMeshes(this.materialSand, false);
+			this.RemoveSand();
 		}
 	}
 
@@ -168,43 +174,79 @@
 			// Unity stops coroutines on disable, so the handle is cleared here and the removal the
 			// coroutine would have done happens now.
 			this.sandFadeOutRoutine = null;
-			this.RemoveMaterialFromAllCharacterMeshes(this.materialSand, false);
-		}
+			this.RemoveSand();
+		}
+	}
+
+	private void RemoveSand()
+	{
+		this.RemoveMaterialFromAllCharacterMeshes(this.materialSand, false);
+		this.sandCovered = false;
 	}
 
 	private IEnumerator FadeOutAndRemoveSandCR(float fadeTime)
 	{
-		yield return this.FadeSandCoveredCR(true, fadeTime);
-		this.RemoveMaterialFromAllCharacterMeshes(this.materialSand, false);
+		// A fade-in still under way would keep writing its own opacity over this fade.
+		this.StopSandFade();
+		yield return this.FadeSandCoveredCR(this.GetSandFadeStart(true), 0f, fadeTime);
+		this.RemoveSand();
 		this.sandFadeOutRoutine = null;
 	}
 
-	public void FadeSandCovered(bool fadeOut, float fadeTime)
-	{
-		// On an inactive object no fade runs and the opacity keeps its last value.
+	public void FadeSandCovered(bool fadeOut, float fadeTime, float coverage = 1f)
+	{
+		this.StopSandFade();
+		float targetOpacity = fadeOut ? 0f : Mathf.Clamp01(coverage);
 		if (base.gameObject.activeInHierarchy)
 		{
-			base.StartCoroutine(this.FadeSandCoveredCR(fadeOut, fadeTime));
-		}
-	}
-
-	private IEnumerator FadeSandCoveredCR(bool fadeOut, float fadeTime)
+			this.sandFadeRoutine = base.StartCoroutine(this.FadeSandCoveredCR(this.GetSandFadeStart(fadeOut), targetOpacity, fadeTime));
+		}
+		else
+		{
+			// No fade can run on an inactive object, so the level is set at once.
+			this.SetSandOpacity(targetOpacity);
+		}
+	}
+
+	private void StopSandFade()
+	{
+		if (this.sandFadeRoutine != null)
+		{
+			base.StopCoroutine(this.sandFadeRoutine);
+			this.sandFadeRoutine = null;
+		}
+	}
+
+	private float GetSandFadeStart(bool fadeOut)
+	{
+		// Sand that is already on fades from the level showing; otherwise the full range is used.
+		if (this.sandCovered)
+		{
+			return this.sandOpacity;
+		}
+		return fadeOut ? 1f : 0f;
+	}
+
+	private void SetSandOpacity(float opacity)
+	{
+		this.sandOpacity = opacity;
+		// Writes into the base class's shared property block rather than onto a renderer
+		// directly. The block may not exist yet on an object that has never been active.
+		if (this._materialProperties != null)
+		{
+			this._materialProperties.SetFloat("_Opacity", opacity);
+		}
+	}
+
+	private IEnumerator FadeSandCoveredCR(float startOpacity, float targetOpacity, float fadeTime)
 	{
 		float time = 0f;
-		// With fadeTime 0 the loop writes 1 (or 0 when fading out) once and exits. With fadeTime
-		// 0.5 at 60 fps it runs about 30 frames, and the clamp below makes the last pass write
-		// exactly 1 or 0.
+		// With fadeTime 0 the loop writes the target once and exits. With fadeTime 0.5 at 60 fps
+		// it runs about 30 frames, and the clamp below makes the last pass land on the target.
 		while (time <= fadeTime)
 		{
 			float percent = (fadeTime > 0f) ? (time / fadeTime) : 1f;
-			if (fadeOut)
-			{
-				percent = 1f - percent;
-			}
-			float alphaValue = Mathf.Lerp(0f, 1f, percent);
-			// Writes into the base class's shared property block rather than onto a renderer
-			// directly.
-			this._materialProperties.SetFloat("_Opacity", alphaValue);
+			this.SetSandOpacity(Mathf.Lerp(startOpacity, targetOpacity, percent));
 			if (fadeTime <= 0f || time >= fadeTime)
 			{
 				break;
@@ -232,4 +274,11 @@
 	private bool initializedSmearMaterials;
 
 	private Coroutine sandFadeOutRoutine;
+
+	private Coroutine sandFadeRoutine;
+
+	// Last sand opacity written; used as a fade's start only while sandCovered is set.
+	private float sandOpacity;
+
+	private bool sandCovered;
 }
